The Released Profit/Loss chart line should show the account's realized gain over time, but today it shows a gain only on the bar that matches an order's exact close time and falls back to 0 everywhere else. Orders that close between two bar times never appear, and bars already drawn keep their old figures after the account's orders change. The line should hold the latest realized result until another order closes, count closes that fall inside a bar, and always reflect the account's current orders, so that it can be trusted when reading a simulation.

For each bar time after the first that is not already cached, the present loop calls `dateTimes2.IndexOf(dateTime)`, and when that finds nothing it uses 0. What it plots on a hit is `ClosedBalance` minus `InitialBalance`, which is a running figure for the account and not the result of one order. A running figure does not return to zero because the next bar has no close, so the fallback is wrong on nearly every bar.

The exact match causes a second loss. A close at 12:30 on hourly bars equals no bar time, so it is never found, on its own bar or any later one. The coarser the timeframe, the more orders probably vanish this way.

The third problem is `Cache`. Its key is `chart.Timeframe.Name + dateTime`, with nothing about the account or its orders, and an entry is never recomputed while it remains there. If a bar is drawn before an order closing at that time exists, 0 is stored and later redraws return it. The same happens if the simulation behind the chart is replaced while the indicator lives on. The bar chart window offers this indicator in its account drop-down as an off-chart item, so one instance probably serves many redraws.

Take an initial balance of 10000, bars at 10:00, 11:00, 12:00 and 13:00, one order closed at 11:00 with a closed balance of 10250 and another closed at 12:30 with 10100. With an empty cache the present lines give 250, 0, 0, 0: the 11:00 value lands in the first slot, 12:00 and 13:00 match nothing, and the last slot repeats the one before it. The wanted series is 250, 250, 100, 100. Walking the orders gives exactly that: the 11:00 bar takes in the first order, 12:00 takes in none and keeps 250, and 13:00 takes in the 12:30 order and moves to 100.

The orders are already sorted by close time, so I advance one position through them as the bars advance, and whenever an order's close time is at or before the bar time its balance becomes the current gain. This relies on the bars being in ascending time order, which a chart's bars should be. Carrying the previous bar's value over an `IndexOf` miss would be a smaller change, but it would still skip closes between bars, and it would lose any order closed before the first bar. The walk picks those up at the first bar.

Keeping the cache with a richer key is the other option, and I reject it. Each value now depends on every earlier close, so the key would have to describe the whole order history. The present code also sorts the orders on every draw, so the cache saves only the lookup, while the walk touches each order at most once per draw. With the cache and the `SortedList<DateTime>` both gone, the `EvlaLia.Collections` import has no purpose here.

The shift by one slot stays: bar i's value goes into slot i-1, so a bar shows what is realized by the time the next one starts. The first iteration now writes a real value instead of a fixed 0. With two or more bars it is overwritten, but a chart with a single bar then shows gains realized up to that bar's time. Comparing the nullable `Closed` directly means an order without a close time stops the walk, where `x.Closed.Value` throws today. When several orders close at the same moment, the last in list order wins, because `OrderBy` is stable; whether the account lists them in closing order still has to be checked.

A test should pin down the four-bar example, an order closed before the first bar, a single bar, and an account with no orders, which must stay flat at 0. It should also draw twice with the same indicator, adding a closed order in between, and expect the second series to include it.

@@ -1,9 +1,9 @@
 /*
- * Plots the account's realized gain per bar. For each bar time it finds an order closed at exactly
- * that time and takes that order's closed balance minus the initial balance, or 0 when none closed
- * then, and returns the series as one line.
+ * Plots the account's realized gain per bar. For each bar time it takes the last order closed at or
+ * before that time and uses that order's closed balance minus the initial balance. The gain is held
+ * until another order closes, is 0 while none has closed yet, and the series is returned as one
+ * line.
  */
-using EvlaLia.Collections;
 using EvlaLia.Data.Quotes.Bars;
 using EvlaLia.Data.Simulations.Accounts;
 using EvlaLia.Windows.Charts.Primitives;
@@ -30,11 +30,6 @@
 
         public override int MinBarCount => 0;
 
-        /// <summary>
-        /// Survives across redraws, and the key holds only the timeframe name and the bar time.
-        /// </summary>
-        private readonly CacheDictionary<string, double> Cache = new CacheDictionary<string, double>(10000);
-
         public override IEnumerable<Primitive> Primitives(Chart chart, GDI gdi)
         {
             var dateTimes = chart.MultiChart.Bars.Select(x => x.DateTime).ToArray();
@@ -42,36 +37,26 @@
 
             var orders = chart.Simulation.Account.Orders.OpenedClosed
                 .OrderBy(x => x.Closed ?? DateTime.Now).ToList();
-            // These close times follow the same order as orders, so an index found here addresses
-            // the same order in that list.
-            var dateTimes2 = new SortedList<DateTime>(orders.Select(x => x.Closed.Value));
+            // The orders are walked once alongside the bars: next is the first order not reached
+            // yet, released is the gain after the last one that was.
+            var next = 0;
+            var released = 0d;
 
             for (var i = 0; i < dateTimes.Length; i++)
             {
-                if (i == 0)
+                var dateTime = dateTimes[i];
+
+                while (next < orders.Count && orders[next].Closed <= dateTime)
                 {
-                    res[i] = 0;
-                    continue;
+                    // For example, an initial balance of 10000 and an order closed by this bar
+                    // time with a closed balance of 10250 give 250.
+                    released = orders[next].ClosedBalance - chart.Simulation.Account.InitialBalance;
+                    next++;
                 }
 
-                var dateTime = dateTimes[i];
-
-                var cacheKey = chart.Timeframe.Name + dateTime;
-                if (!Cache.TryGetValue(cacheKey, out var value))
-                {
-                    var index = dateTimes2.IndexOf(dateTime);
-
-                    // For example, an initial balance of 10000 and an order closed at this bar
-                    // time with a closed balance of 10250 give 250.
-                    value = index >= 0
-                        ? orders[index].ClosedBalance - chart.Simulation.Account.InitialBalance
-                        : 0;
-                    Cache[cacheKey] = value;
-                }
-
-                // Bar i's value is stored at i-1, so the placeholder written when i is 0 is
-                // replaced once i reaches 1.
-                res[i - 1] = value;
+                // Bar i's value is stored at i-1, so a bar shows what is realized by the time the
+                // next one starts. The value written when i is 0 remains only for a single bar.
+                res[Math.Max(i - 1, 0)] = released;
             }
 
             // The last slot has no later bar to fill it, so it repeats the value before it.
